When the phrase maintenance screen is opened from an electronic record, it takes over that record's content. If anything goes wrong on the way, for example the server time cannot be fetched or the record has no main part, the error escapes while the screen is being created. The user then gets no screen and no explanation, although existing phrases could still be maintained. The screen should open anyway, without any half-converted record, and tell the user once which part failed and why. Records that convert properly must arrive exactly as they do today.

The two-flag constructor does two jobs. It sets up the control with its view model, and then it turns the medical record into a `TmpOuEmr` and assigns that to `vm.CurrentTmpOuEmr`. The second job is optional by design: when `temp` is null the constructor simply returns and the screen works without a current record. Yet when the second job fails for any other reason, it takes the first one down with it, because nothing catches an exception between the null check and the final assignment.

The most likely failure is `Config.Service.DBClientService.GetServerTime()`. Going by its name it asks a server for the time, so it probably fails whenever that server cannot be reached. It runs near the very end, after all five child lists have already been turned into numbered text. A network hiccup over a single timestamp therefore discards a finished conversion and the screen along with it. The second candidate is `temp.MainToothEmr`, which is dereferenced for `AdviceNotice`, `MainInform` and `SickHist` without any check, so a record lacking it ends in a bare null reference error.

The effect on the caller is harsh. `FrmElectRecords` creates the control and adds it to `LayoutRootContent.Children` in one expression, so an exception from the constructor means that the control is never added. What the user sees then depends on whatever handles the exception further up, which I would still have to check. It is probably a generic error at best, and it cannot say which part of the record was at fault.

Take a record with two treatment plans, "x" and "y", and a time call that throws with the message "连接超时". At present `Analys` becomes "1、x\r\n2、y\r\n", the other fields follow, and then the exception leaves the constructor before `vm.CurrentTmpOuEmr` is assigned. With the new code the exception stops at the constructor, the control is returned normally, and `loadError` holds "带入当前病历时，“服务器时间”处理失败，病历内容未带入。\r\n原因：连接超时". That text is shown as soon as the control is loaded.

The other example is a record whose `MainToothEmr` is null. Today this throws at the assignment of `Impression`, and the runtime's own text says only that an object reference is missing. I want a reason the user can pass on, so the conversion checks for this case and throws an `InvalidOperationException` with "病历没有主记录。". The message then names the step "主记录" together with that reason. The exception never leaves the constructor; it only travels the short way to the same catch as everything else.

I move the conversion into a method of its own, `BuildTmpOuEmr`, and let the constructor wrap that one call in a try. The alternative is a try around the whole existing body, but that would bury five loops and a block of assignments one level deeper and leave the `tempEmr` field pointing at a partly filled object after a failure. When the method returns a finished object or throws, the field is only assigned on success and stays null otherwise, which keeps its meaning simple.

I also consider rescuing as much as possible, for instance skipping a failing list and taking over the rest. I decide against it. Someone who maintains phrases from a record probably saves what they see, and a record with a silently missing section looks just like one that never had it. Taking over everything or nothing is easier to explain, and the message says plainly that the content was not brought in.

For the timestamp alone, falling back to `DateTime.Now` is tempting, because then nothing would have to be dropped. But the existing comment insists that the value is the server's clock and not the local one. A local time written into `OperTime` would look just as valid as a real one and could be wrong by any amount. I keep that rule, so a failed time call counts as a failed conversion.

To name the failing part, the conversion records where it is in a `step` string passed by reference. It is set before each list, before the main part, before the login data and before the time call. A value written through `ref` survives the exception, so the catch can read it without an extra field. The labels are plain words such as "治疗计划" and "诊断", since the person reading the message knows the record and not the property names. The granularity is one section; I do not count the entry within a list, because that would need another assignment in every loop for little gain.

The catch takes `Exception` broadly. Normally I dislike that, but I do not know which exception types the service call raises, and every failure here has the same sensible outcome. Nothing is swallowed, because `ex.Message` goes to the user. The stack trace is lost to whoever handled it before, which is the price of opening the screen. I leave the assignment to `vm.CurrentTmpOuEmr` outside the try on purpose: a fault in the view model's own setter is a different problem and should surface as it does now.

The timing of the message matters. A reminder box opened inside the constructor would appear before the control is in its parent, so the user would be told about a screen that is not there yet. I therefore store the text in `loadError` and subscribe `ShowLoadError` to `Loaded` only in the failure case. WPF can raise `Loaded` again when a control re-enters the tree, so the handler unsubscribes itself first and then shows the text. That gives exactly one message per failed opening.

For a good record nothing observable changes. The five loops keep their order, their numbering and their line endings, and they write into a local `emr` instead of the field. An empty list still leaves its string null. `IsActive`, `LsOpenType`, the location and the user ID get the values they get today, and `CurrentTmpOuEmr` receives the object at the end as before. The null record still returns early with no message, since having no record is not an error. The constructor's signature is untouched, so both flags mean what they meant.

Some comments have to follow. The file's header describes handing the record to the view model, the field's comment says when `tempEmr` is filled, and the constructor's summary says nothing about failure. Each should state that an incomplete conversion is left out and reported. The file also needs the `System` namespace, because `Exception` and `InvalidOperationException` are used by their short names.

A test should pin down four cases: a full record gives the same strings as now, including "1、x\r\n2、y\r\n" for two plans; a null record produces neither a message nor a current record from this constructor; a throwing time call yields a usable control whose `CurrentTmpOuEmr` is still what the view model starts with; and a record without its main part yields the text with "主记录". In the failing cases, raising `Loaded` twice must show the reminder once. The service and the view model managers are reached statically, so this probably needs a substitute service or a check by hand with the server stopped.

@@ -1,9 +1,11 @@
 /*
  * Maintains record phrases in a tree. The two-flag constructor picks the electronic-records view
  * model by isSimple, flattens its PMMedicalRecord into a TmpOuEmr with numbered lines per section,
- * and hands it to the view model as the current record. Adding a node requires a tree selection
- * and asks for the text through the FrmInputString dialog.
+ * and hands it to the view model as the current record. A record that cannot be converted
+ * completely is left out, and the user is told the reason once the control is loaded. Adding a
+ * node requires a tree selection and asks for the text through the FrmInputString dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AlneDor.ViewModel.SystemMaintenance;
@@ -23,10 +25,14 @@
         /// </summary>
         FrmRecordSphraseViewModel vm;
         /// <summary>
-        /// Only filled by the two-flag constructor when a medical record exists; otherwise it stays
-        /// null.
+        /// Only filled by the two-flag constructor when a medical record exists and was converted
+        /// completely; otherwise it stays null.
         /// </summary>
         Model.TmpOuEmr tempEmr;
+        /// <summary>
+        /// Set when the medical record could not be converted; shown once the control is loaded.
+        /// </summary>
+        string loadError;
 
         #region 构造方法
         /// <summary>
@@ -40,6 +46,7 @@
         }
         /// <summary>
         /// 构造函数
+        /// 当前病历带入失败时界面照常打开，加载后提示失败的部分和原因
         /// </summary>
         /// <param name="isload">是否是exe</param>
         /// <param name="isSimple"></param>
@@ -57,45 +64,78 @@
             // With no record, the view model keeps whatever CurrentTmpOuEmr it starts with.
             if (temp == null)
                 return;
-            tempEmr = new Model.TmpOuEmr();
+            string step = null;
+            try
+            {
+                tempEmr = BuildTmpOuEmr(temp, ref step);
+            }
+            catch (Exception ex)
+            {
+                // The record is taken over whole or not at all; the screen itself stays usable.
+                // The message waits for Loaded, when the control is actually on screen.
+                loadError = "带入当前病历时，“" + step + "”处理失败，病历内容未带入。\r\n原因：" + ex.Message;
+                this.Loaded += ShowLoadError;
+                return;
+            }
+            vm.CurrentTmpOuEmr = tempEmr;
+        }
+        /// <summary>
+        /// 把当前病历转换为TmpOuEmr，任何一部分失败都会抛出异常
+        /// </summary>
+        /// <param name="temp">当前病历</param>
+        /// <param name="step">正在处理的部分，失败时用于提示</param>
+        /// <returns>转换完整的病历</returns>
+        private Model.TmpOuEmr BuildTmpOuEmr(Model.Parameter.PMMedicalRecord temp, ref string step)
+        {
+            Model.TmpOuEmr emr = new Model.TmpOuEmr();
 
             // Each child list becomes numbered lines: plan entries "x" and "y" give Analys =
             // "1、x\r\n2、y\r\n". Concatenating onto the initial null acts as an empty string, and
             // an empty list leaves the field null.
+            step = "治疗计划";
             for (int i = 0; i < temp.ChildToothTreatmentPlan.Count; i++)
             {
-                tempEmr.Analys = tempEmr.Analys + (i + 1) + "、" + temp.ChildToothTreatmentPlan[i].TreatmentPlan + "\r\n";
+                emr.Analys = emr.Analys + (i + 1) + "、" + temp.ChildToothTreatmentPlan[i].TreatmentPlan + "\r\n";
             }
             // Same pattern: checks go to CheckCT, X-rays to CheckUp, courses to Disposal and
             // diagnoses to Others.
+            step = "检查";
             for (int i = 0; i < temp.ChildToothCheck.Count; i++)
             {
-                tempEmr.CheckCT = tempEmr.CheckCT + (i + 1) + "、" + temp.ChildToothCheck[i].CheckCT + "\r\n";
-            }
+                emr.CheckCT = emr.CheckCT + (i + 1) + "、" + temp.ChildToothCheck[i].CheckCT + "\r\n";
+            }
+            step = "X光检查";
             for (int i = 0; i < temp.ChildToothXRay.Count; i++)
             {
-                tempEmr.CheckUp = tempEmr.CheckUp + (i + 1) + "、" + temp.ChildToothXRay[i].CheckCTXRay + "\r\n";
-            }
+                emr.CheckUp = emr.CheckUp + (i + 1) + "、" + temp.ChildToothXRay[i].CheckCTXRay + "\r\n";
+            }
+            step = "处置";
             for (int i = 0; i < temp.ChildToothCoures.Count; i++)
             {
-                tempEmr.Disposal = tempEmr.Disposal + (i + 1) + "、" + temp.ChildToothCoures[i].Coures + "\r\n";
-            }
+                emr.Disposal = emr.Disposal + (i + 1) + "、" + temp.ChildToothCoures[i].Coures + "\r\n";
+            }
+            step = "诊断";
             for (int i = 0; i < temp.ChildToothDiagnose.Count; i++)
             {
-                tempEmr.Others = tempEmr.Others + (i + 1) + "、" + temp.ChildToothDiagnose[i].Diagnose + "\r\n";
+                emr.Others = emr.Others + (i + 1) + "、" + temp.ChildToothDiagnose[i].Diagnose + "\r\n";
             }
             // The remaining fields come straight from MainToothEmr, plus the logged-in user's
             // location and ID.
-            tempEmr.Impression = temp.MainToothEmr.AdviceNotice;
-            tempEmr.IsActive = true;
-            tempEmr.LocationId = Config.UserProfiles.LocationID;
-            tempEmr.LsOpenType = 1;
-            tempEmr.MainInform = temp.MainToothEmr.MainInform;
-            tempEmr.OperId = Config.UserProfiles.UserID;
-            // Stamped with the server's clock, not the local one.
-            tempEmr.OperTime = Config.Service.DBClientService.GetServerTime();
-            tempEmr.SickHist = temp.MainToothEmr.SickHist;
-            vm.CurrentTmpOuEmr = tempEmr;
+            step = "主记录";
+            if (temp.MainToothEmr == null)
+                throw new InvalidOperationException("病历没有主记录。");
+            emr.Impression = temp.MainToothEmr.AdviceNotice;
+            emr.MainInform = temp.MainToothEmr.MainInform;
+            emr.SickHist = temp.MainToothEmr.SickHist;
+            emr.IsActive = true;
+            emr.LsOpenType = 1;
+            step = "登录用户信息";
+            emr.LocationId = Config.UserProfiles.LocationID;
+            emr.OperId = Config.UserProfiles.UserID;
+            // Stamped with the server's clock, not the local one, even when the call fails.
+            step = "服务器时间";
+            emr.OperTime = Config.Service.DBClientService.GetServerTime();
+            return emr;
         }
         #endregion
 
@@ -144,6 +184,17 @@
 
         #region 事件处理
         /// <summary>
+        /// 界面加载后提示病历带入失败的原因
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void ShowLoadError(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the message is meant to appear only once.
+            this.Loaded -= ShowLoadError;
+            Client.Base.FrmMessageRemind.Show(loadError);
+        }
+        /// <summary>
         /// 选项改变
         /// </summary>
         /// <param name="sender">事件源</param>
